GetActivitiesForUsersAsync and SendInvitesAsync make every caller pass the id array and its length separately. Nothing checks that the two agree. A wrong count makes the native side skip ids or read past the end of the array. Callers should be able to pass just the id list for these two calls, with the count always taken from the list. The existing signatures must keep working.

Both declarations marshal xboxUserIds with LPArray and ArraySubType LPWStr. The native side gets a bare pointer to an array of wide-string pointers, and numXboxUserIds is its only count. The doc comment on GetActivitiesForUsersAsync already says the two must match, but the caller has to supply that number by hand. For a three-id array a caller might pass 2, and the native code silently ignores the third id. If the caller passes 4, the native code reads one pointer beyond the marshalled buffer. SendInvitesAsync takes the same pair of arguments and has the same weakness.

I could add a runtime check that compares the count with the array length. That would still make every caller compute the number, though, and it would turn a mistake into a failure when it could simply be impossible. A better fix is a managed overload of each method that drops the count parameter and works it out from xboxUserIds.Length. Each overload then forwards to the existing extern. The overloads keep the same names, so callers see them as a simpler form of the call they already know. The externs stay public and unchanged, so every call written against the current signatures still compiles and binds to the same extern. The arities differ, 5 against 6 arguments for activities and 8 against 9 for invites, so overload resolution has no ambiguity. I am not adding a new native entry point, so nothing depends on an export the library might lack.

The overload parameters carry no MarshalAs attributes. They are plain managed methods, and all marshalling still happens on the extern they forward to. A null array is the edge case. Calling Length on it would throw, while the extern today passes null as a null pointer. The overload therefore uses a count of 0 when the array is null, which matches what a careful caller would pass by hand. For an empty array the count is also 0. The existing doc comment on GetActivitiesForUsersAsync stays true. I leave it as it is, and each new method gets its own summary covering the null case.

With the new lines, { "a", "b", "c" } gives a count of 3 for either call. Previously the result depended on the number the caller typed next to the array. A null xboxUserIds now gives a null pointer with a count of 0 instead of a NullReferenceException inside the helper.

A test should pin down that each overload forwards exactly Length for arrays of sizes 0, 1 and 3, and 0 for null. A fake native stub that records numXboxUserIds would do this. The test should also check that the other arguments, callback and userData in particular, reach the extern unchanged. GetSessionsForUsersFilterAsync has the same count rule. It stays out of scope here because its long filter list deserves a separate look.

@@ -111,6 +111,23 @@
             );
 
         /// <summary>
+        /// Same call as above, but numXboxUserIds is taken from xboxUserIds.Length so the count
+        /// cannot drift from the array. A null array is passed through with a count of 0.
+        /// </summary>
+        public static bool MultiplayerServiceManager_GetActivitiesForUsersAsync(
+            Int32 userId,
+            String serviceConfigurationId,
+            String [] xboxUserIds,
+            ObjectResultCallback callback,
+            IntPtr userData
+            )
+        {
+            UInt32 numXboxUserIds = xboxUserIds == null ? 0u : (UInt32)xboxUserIds.Length;
+            return MultiplayerServiceManager_GetActivitiesForUsersAsync(
+                userId, serviceConfigurationId, xboxUserIds, numXboxUserIds, callback, userData);
+        }
+
+        /// <summary>
         /// Identifies the session by a handleId string rather than by the IntPtr session reference
         /// that GetCurrentSessionAsync takes.
         /// </summary>
@@ -164,6 +181,27 @@
             IntPtr userData
             );
 
+        /// <summary>
+        /// Same call as above, but numXboxUserIds is taken from xboxUserIds.Length so the count
+        /// cannot drift from the array. A null array is passed through with a count of 0.
+        /// </summary>
+        public static bool MultiplayerServiceManager_SendInvitesAsync(
+            Int32 userId,
+            IntPtr sessionReference,
+            String [] xboxUserIds,
+            UInt32 titleId,
+            String contextStringId,
+            String activationContext,
+            ObjectResultCallback callback,
+            IntPtr userData
+            )
+        {
+            UInt32 numXboxUserIds = xboxUserIds == null ? 0u : (UInt32)xboxUserIds.Length;
+            return MultiplayerServiceManager_SendInvitesAsync(
+                userId, sessionReference, xboxUserIds, numXboxUserIds, titleId,
+                contextStringId, activationContext, callback, userData);
+        }
+
         [DllImport("Multiplayer", EntryPoint = "MultiplayerServiceManager_SetActivityAsync", CallingConvention = CallingConvention.StdCall)]
         public extern static bool MultiplayerServiceManager_SetActivityAsync(
             Int32 userId,
